The update dialog's messages never say which version they are about. A user reads "An update is available" or "The update could not be installed." and cannot tell what is on offer or what failed. That matters when deciding whether to update, or when asking for help afterwards.

Code that shows the dialog should be able to get the mandatory, available, install-failed and install-succeeded messages with the version named in the sentence. If the version is not known, it should get today's wording, never a sentence with a hole in it. The existing texts must stay as they are.

The messages in this class are fixed sentences. The table entry for AvailableText is "An update is available", and the one for InstalationFailed is "The update could not be installed." The properties return whatever GetTranslate gives them and take no input, so a version has no way into the text. Whoever shows the dialog can only glue the version on outside, and that breaks as soon as a translation wants the number in the middle of the sentence.

So the version has to be part of the translated sentence, as a placeholder that each table puts where its language needs it. I want four new entries, one for each message that concerns a particular update: mandatory, available, failed and installed. The titles and buttons can stay generic, because the message body is where a user looks for this detail.

The obvious shortcut is to put {0} straight into the existing entries. I reject it because the present properties would then return a raw placeholder to everything that already reads them. The main localization view model creates this class with its parameterless constructor and exposes it through a CheckUpdate property, so views probably bind to these texts by name. The old entries therefore keep their wording, and the versioned sentences get keys of their own.

Another route is a settable version on the object, with the existing properties changing their answer once it is set. That would suit bindings, but the properties would then have to announce that they have changed, and how the base class does that still has to be checked. It would also make a text depend on whether somebody remembered to set or clear the version earlier. A method that takes the version and returns the finished sentence has no such state, and it fits a message composed at the moment the dialog opens or an install ends.

GetTranslate is called everywhere here without an argument, so it probably takes its key from the name of the calling member. I follow that and give each versioned sentence its own property named exactly like its key, rather than passing a key by hand. These four properties are private. They return a format string, and a view that could reach one would show a literal {0}. The public surface grows only by GetMandatoryText, GetAvailableText, GetInstalationFailed and GetInstalationSuccessfully, which keep the spelling of the texts they extend.

The version parameter is a string. The caller may hold a Version object or text received from elsewhere, and a string serves both without tying this class to either. It also means that culture plays no part in the formatting. Because the version goes in as an argument and not as part of the format, a value containing braces is printed as it stands and cannot upset string.Format.

An unknown version is the edge case that deserves care. Formatting a null would produce "An update to version  is available", with a gap where the number belongs. The shared helper therefore checks for null, empty or whitespace first, and in that case returns the versionless text. Callers can pass on whatever they have without choosing between property and method themselves, and the rule lives in one place for all four messages.

Take version "2.1.0" for an optional update. Today the only sentence to be had is "An update is available", whatever the caller knows. With the new method, GetAvailableText("2.1.0") gives "An update to version 2.1.0 is available", provided that the lookup finds the entry. GetAvailableText(null) gives "An update is available", the same as the AvailableText property. Likewise GetInstalationFailed("2.1.0") gives "The update to version 2.1.0 could not be installed.", while GetInstalationFailed(" ") falls back to "The update could not be installed." The closing full stops follow the existing entries: the install messages have one, the availability message does not.

The entries have to go into both tables, the one stored under LanguageType.Russian and the one assigned to _ru. The lookup probably turns to one or the other depending on the selected language, so a key present in only one would work for some users and not for others. The wording under LanguageType.Russian is English today, and I keep the new sentences in English too, since a dialog mixing two languages would look worse than a consistent one. The comment that counts nine keys for nine properties becomes false, so it has to speak of thirteen, and the summary at the top of the file should mention the new methods.

A test should call each of the four methods with "2.1.0" and compare the whole sentence, which catches a key misspelt in a table as well as a placeholder left out. It should call each with null, an empty string and a blank, and expect exactly what the matching property returns. It should do this with Russian selected and with another language selected, so that both tables are exercised. A version such as "{1}" is worth one more case, to pin down that it comes out literally.

@@ -1,6 +1,8 @@
 /*
  * Provides the texts of an update dialog: titles and messages for mandatory or optional updates, a
  * download button, an OK button, a do-not-remind checkbox and install success or failure messages.
+ * Four methods return the update and install messages with the version named in the sentence, or
+ * the versionless message when the version is not known.
  * Properties call GetTranslate. The constructor builds a LanguageType.Russian table for _data and
  * an identical table for _ru, exposed through the two overrides.
  */
@@ -39,11 +41,58 @@
 
 		public string InstalationSuccessfully => GetTranslate();
 
+		// Format strings of the messages that name a version; {0} stands for the version.
+		// They are private so that no view can show the raw placeholder.
+		private string MandatoryVersionText => GetTranslate();
+
+		private string AvailableVersionText => GetTranslate();
+
+		private string InstalationFailedVersion => GetTranslate();
+
+		private string InstalationSuccessfullyVersion => GetTranslate();
+
 		#endregion
 
 		protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _data;
 
 		protected override Dictionary<string, string> StringTable => _ru;
+
+		/// <summary>
+		/// MandatoryText with the version named in it; MandatoryText itself if the version is blank.
+		/// </summary>
+		public string GetMandatoryText(string version)
+		{
+			return WithVersion(MandatoryVersionText, MandatoryText, version);
+		}
+
+		/// <summary>
+		/// AvailableText with the version named in it; AvailableText itself if the version is blank.
+		/// </summary>
+		public string GetAvailableText(string version)
+		{
+			return WithVersion(AvailableVersionText, AvailableText, version);
+		}
+
+		/// <summary>
+		/// The install failure message for the version; InstalationFailed if the version is blank.
+		/// </summary>
+		public string GetInstalationFailed(string version)
+		{
+			return WithVersion(InstalationFailedVersion, InstalationFailed, version);
+		}
+
+		/// <summary>
+		/// The install success message for the version; InstalationSuccessfully if the version is blank.
+		/// </summary>
+		public string GetInstalationSuccessfully(string version)
+		{
+			return WithVersion(InstalationSuccessfullyVersion, InstalationSuccessfully, version);
+		}
+
+		private static string WithVersion(string versionFormat, string versionlessText, string version)
+		{
+			return string.IsNullOrWhiteSpace(version) ? versionlessText : string.Format(versionFormat, version);
+		}
 
 		public UpdateDialogLocalization()
 		{
@@ -53,8 +102,8 @@
 
 			#region Русский
 
-			// Nine keys matching the nine properties; a repeated key throws ArgumentException
-			// during construction.
+			// Thirteen keys matching the thirteen properties that call GetTranslate; a repeated key
+			// throws ArgumentException during construction.
 			var ru = new Dictionary<string, string>
 			{
 				{"WindowUpdateTextCheckbox", "Do not remind about the update again"},
@@ -66,6 +115,10 @@
 				{"AvailableText", "An update is available"},
 				{"InstalationFailed", "The update could not be installed."},
 				{"InstalationSuccessfully", "The update has been installed."},
+				{"MandatoryVersionText", "A mandatory update to version {0} is available"},
+				{"AvailableVersionText", "An update to version {0} is available"},
+				{"InstalationFailedVersion", "The update to version {0} could not be installed."},
+				{"InstalationSuccessfullyVersion", "The update to version {0} has been installed."},
 			};
 
 			#endregion
@@ -86,6 +139,10 @@
 				{"AvailableText", "An update is available"},
 				{"InstalationFailed", "The update could not be installed."},
 				{"InstalationSuccessfully", "The update has been installed."},
+				{"MandatoryVersionText", "A mandatory update to version {0} is available"},
+				{"AvailableVersionText", "An update to version {0} is available"},
+				{"InstalationFailedVersion", "The update to version {0} could not be installed."},
+				{"InstalationSuccessfullyVersion", "The update to version {0} has been installed."},
 			};
 
 			// _ru is readonly, so this is its only assignment.
